Building the stage select screen is hard to follow and easy to break. One long method makes the header, the world buttons, the menu buttons and the poker window inline, while other parts have methods of their own. The play lock is the worst case: its window is made while the ready window is built, filled by a second step and followed by its text window in a third place, so the steps only work in one order. Each part of the screen should be built in one place, with the resulting scene, its wiring and its node order exactly as today.

Build does two jobs at present. It says which parts the screen has, and it also makes many of them itself: the shop and header, the star total, the world buttons, the time attack button, Create, Poker, Cage, Back and TapJoy, and the whole battle window. Between those runs of detail stand single calls such as BuildReadyWindow and BuildUserStages. A reader who wants to know what is on the screen has to read through every button to find out.

The play lock is the part where this hurts rather than merely annoys. BuildReadyWindow makes the lock over Play and its Unlock button, then goes on to create PlayLockWindow under the root and point Unlock at it. BuildPlayLockWindow, despite its name, creates no window: it opens by reading manager.playLockWindow.window. The text window that belongs to the same lock is then made in Build. Three methods share one feature, and the name of the middle one is misleading.

That arrangement hides an ordering rule. If someone swapped the calls to BuildReadyWindow and BuildPlayLockWindow, manager.playLockWindow would still be unset when the second one reads its window, and building the scene would probably fail with a null reference. Nothing in the signatures warns of it, since both take the manager and the root and look independent.

There is also a split in how the parts hand over their results. BuildReadyWindow fills the manager's fields itself, whereas BuildNoLifeWindow and BuildUnlockManager return an object that Build assigns. For the no-life window Build must then remember a further step, SharedWindows.ForStageSelect, which clearly belongs to making that window. I want a single convention: a part receives the manager and the root, and leaves the manager's fields set.

So I turn Build into the list of parts. It keeps the root, the manager, the two clouds and the filter, which are only a few lines, and then calls BuildHeader, BuildWorldButtons, BuildMenuButtons, BuildReadyWindow, BuildBattleWindow, BuildNoLifeWindow, BuildUnlockManager and BuildUserStages. It still ends by setting readyWindowList, because that list gathers windows from several parts and no single part could own it.

Two results really are needed by later parts, and I pass them openly. BuildHeader returns the BuyDiamondWindow, since the ready window takes it for its items. BuildMenuButtons returns the Create button's game object, since the unlock notices take it as createButton. Return values make those dependencies visible in Build, which is better than having a later method search the scene for a node by name.

For the lock, BuildReadyWindow calls BuildPlayLock as its last step and hands over the root and its own window. BuildPlayLock makes the lock, the Unlock button, the lock window and the text window, so the window exists in the same method that wires the button to it. The ways to open a stage move into a method called BuildUnlockWays, which is what that code always was, and it is called straight after its window is created. The old pitfall of calling two sibling steps in the wrong order disappears from Build.

I considered having BuildPlayLockWindow create the window and reach Unlock through manager.buyLockStageButton. That would also put the window where its name says, but it would fetch the button back through its collider and would still leave two ordered calls in Build. Keeping unlock as a local variable is simpler. I also considered a table of parts with delegates, but the parts do not all take the same arguments, so plain calls read better.

The scene itself must not change, so the order of creation is the main constraint. Sibling order under the root probably matters to drawing or to lookups elsewhere, and I do not want to find out by shifting it. Take the stretch from Play to the battle window. Today the sequence is Play, PlayLock with its children, PlayLockWindow, the contents of that window, PlayLockTextWindow, BattleWindow. With the new methods it is the same sequence, because BuildPlayLock runs at the end of BuildReadyWindow and BuildBattleWindow is the next call in Build.

A tap on Unlock makes a good concrete example. At present the button gets a UIButtonActivate whose target is the PlayLockWindow object, and then a touch that sends Open to that same object. In the new code both happen in that order, still after playLock has been set inactive, and with the same target. Likewise the world button named Sunday still sends SetSundayWorld to the manager and names StageSelect000 as its scene, and Poker3 in the battle window still sends PlayBattle with the text 3.

Two smaller ordering points need care. The hearts take manager.animeFilter, so BuildHeader has to run after Build has made the filter, and it does. BuildNoLifeWindow now reads manager.lifePointBuyButton instead of receiving it as an argument, so it has to run after BuildHeader, which sets it. I put a comment on Build saying that the calls stay in this order and why, because these are real dependencies and not a matter of taste.

The treasure box inside the ready window gets a method of its own as well. It is a closed group of five fields under one node, and taking it out leaves BuildReadyWindow reading as stage, stars, items, treasure, Play and lock. Its call sits exactly where its lines are now, between the item help label and Play, so the order of the window's children holds.

Outside this class little can notice. The scene is registered with StageSelect000.Build as a parameterless method, and other screens load it by the name StageSelect000; neither changes. The methods whose signatures change are all private to the class, so no caller needs to follow. The node names, sprite names and method names passed as strings stay letter for letter, since the manager probably receives those touches by name.

A test should build the scene and pin down what this rewrite could disturb. It should compare the names of the root's children, in order, with a list taken from the present scene, and do the same for the children of the ready window and the lock window. It should check that Unlock's UIButtonActivate targets the lock window, that noLifeWindow, unlockManager, playLockTextWindow and battleWindow are set on the manager, and that readyWindowList holds its five windows in their present order. Nothing about the screen's behaviour needs a new expectation, because none of it is meant to differ.

@@ -6,11 +6,12 @@
 
 public static class StageSelect000
 {
+	/// Makes the screen part by part: each method below makes one part and sets the manager's fields for it. The calls
+	/// stay in this order: it is the order of the nodes under the root, and later parts use what earlier ones set.
 	public static void Build()
 	{
 		var root = Make.Node("StageSelect");
 		var manager = Make.Add<StageSelectManager>("Manager", root);
-		var go = manager.gameObject;
 
 		var objects = Make.Add<StageSelectObjects>("Clouds", root);
 		objects.cloud1 = Make.Sprite("Cloud1", objects.gameObject);
@@ -19,8 +20,24 @@
 		manager.animeFilter = Make.Sprite("AnimeFilter", root, "filter").gameObject;
 		manager.animeFilter.SetActive(false);
 
-		// The header (level, jewels less those the ready window reserves, coins), the star total and the hearts; the
-		// buy window sells hearts and items for jewels, beside the jewel and coin shops.
+		var buy = BuildHeader(manager, root);
+		BuildWorldButtons(manager, root);
+		var createButton = BuildMenuButtons(manager, root);
+		BuildReadyWindow(manager, root, buy);
+		BuildBattleWindow(manager, root);
+		BuildNoLifeWindow(manager, root);
+		BuildUnlockManager(manager, root, createButton);
+		BuildUserStages(manager, root);
+
+		Make.Set(manager, "readyWindowList", new List<GameObject> {
+			manager.readyWindow.gameObject, manager.playLockWindow.gameObject, manager.battleWindow.gameObject,
+			manager.noLifeWindow.noLifeWindow.gameObject, manager.unlockManager.unlockWindow.gameObject });
+	}
+
+	/// The header (level, jewels less those the ready window reserves, coins), the star total and the hearts; the buy
+	/// window, which it returns, sells hearts and items for jewels, beside the jewel and coin shops.
+	static BuyDiamondWindow BuildHeader(StageSelectManager manager, GameObject root)
+	{
 		var buy = JewelShopWindow.Build(root);
 		manager.diamondShopWindow = buy.diamondShopWindow;
 		manager.diamondItemInfoWindow = buy;
@@ -29,8 +46,14 @@
 		manager.stageStarNum = Make.Label("Stars", manager.rankingStarSprite.gameObject);
 		manager.heart = BuildHeart(root, manager.animeFilter);
 		manager.lifePointBuyButton = BuyWindow.Button("LifeBuy", root, BuyDiamondButton.ItemType.Heart, buy);
-
-		// The world buttons: each sets the world, then the screen loads again with its map.
+		return buy;
+	}
+
+	/// The world buttons: each sets the world, then the screen loads again with its map. The time attack event plays
+	/// at once.
+	static void BuildWorldButtons(StageSelectManager manager, GameObject root)
+	{
+		var go = manager.gameObject;
 		manager.nextWorldButton = WorldButton("NextWorld", root, go, "SetNextWorld");
 		manager.prevWorldButton = WorldButton("PrevWorld", root, go, "SetPrevWorld");
 		WorldButton("Difficult", root, go, "SetDifficultWorld");
@@ -41,39 +64,26 @@
 		manager.playEventButton = Make.Button("TimeAttack", root, "bt_event");
 		manager.playAnalyticsButton = manager.playEventButton.AddComponent<Cross.Android.Analytics.AnalyticsButton>();
 		Make.Touch(manager.playEventButton, go, "PlayEndlessEvent");
-
+	}
+
+	static GameObject WorldButton(string name, GameObject parent, GameObject manager, string method)
+	{
+		var button = Make.Button(name, parent, "bt_" + name.ToLower());
+		Make.Touch(button, manager, method, null, "StageSelect000");
+		return button;
+	}
+
+	/// The buttons that lead away from the map: Create, Poker, Cage, Back and TapJoy. Returns the Create button, which
+	/// the unlock notices point at.
+	static GameObject BuildMenuButtons(StageSelectManager manager, GameObject root)
+	{
 		var create = Make.Button("Create", root, "bt_create").AddComponent<CreateButton>();
 		create.sprite = create.GetComponent<UISprite>();
-		Make.Touch(Make.Button("Poker", root, "bt_poker"), go, "OpenBattle");
+		Make.Touch(Make.Button("Poker", root, "bt_poker"), manager.gameObject, "OpenBattle");
 		Make.Touch(Make.Button("Cage", root, "bt_cage"), null, null, null, "Cage");
 		Make.Touch(Make.Button("Back", root, "bt_back"), null, null, null, "Title");
 		manager.tapJoyObject = Make.Button("TapJoy", root, "bt_tapjoy");
-
-		BuildReadyWindow(manager, root, buy);
-		BuildPlayLockWindow(manager, root);
-		manager.playLockTextWindow = Make.Window("PlayLockTextWindow", root);
-		manager.playLockTextWindow.textMesh = Make.Label("Text", manager.playLockTextWindow.window);
-
-		manager.battleWindow = Make.Window("BattleWindow", root);
-		for (int i = 1; i <= 4; i++)
-			Make.Touch(Make.Button("Poker" + i, manager.battleWindow.window, "bt_poker_" + i), go, "PlayBattle", i.ToString());
-		Make.Touch(Make.Button("Battle", manager.battleWindow.window, "bt_battle"), go, "SceneBattle");
-
-		manager.noLifeWindow = BuildNoLifeWindow(root, manager.lifePointBuyButton);
-		SharedWindows.ForStageSelect(manager.noLifeWindow);
-		manager.unlockManager = BuildUnlockManager(root, create.gameObject);
-		BuildUserStages(manager, root);
-
-		Make.Set(manager, "readyWindowList", new List<GameObject> {
-			manager.readyWindow.gameObject, manager.playLockWindow.gameObject, manager.battleWindow.gameObject,
-			manager.noLifeWindow.noLifeWindow.gameObject, manager.unlockManager.unlockWindow.gameObject });
-	}
-
-	static GameObject WorldButton(string name, GameObject parent, GameObject manager, string method)
-	{
-		var button = Make.Button(name, parent, "bt_" + name.ToLower());
-		Make.Touch(button, manager, method, null, "StageSelect000");
-		return button;
+		return create.gameObject;
 	}
 
 	/// Five hearts (copies of the base heart) and the free mark; Play flies one to the play button.
@@ -112,18 +122,29 @@
 		manager.timerItem = Item("Big", window, go, BuyDiamondButton.ItemType.Big, "skill_2", buy);
 		manager.itemHelpLabel = Make.Label("ItemHelp", window);
 
+		BuildTreasure(manager, window);
+
+		manager.playButton = Make.Button("Play", window, "bt_play");
+		manager.playButtonCollider = manager.playButton.GetComponent<BoxCollider>();
+		Make.Touch(manager.playButton, go, "Play");
+
+		BuildPlayLock(manager, root, window);
+	}
+
+	/// The treasure of the stage: its box, the item in it, how many, and the check.
+	static void BuildTreasure(StageSelectManager manager, GameObject window)
+	{
 		manager.treasureWindow = Make.Node("Treasure", window);
 		manager.treasureSprite = Make.Sprite("Box", manager.treasureWindow, "treasure_box");
 		manager.treasureItem = Make.Sprite("Item", manager.treasureWindow);
 		manager.treasureNum = Make.Label("Num", manager.treasureWindow);
 		manager.treasureCheck = Make.Sprite("Check", manager.treasureWindow, "icon_check");
-
-		manager.playButton = Make.Button("Play", window, "bt_play");
-		manager.playButtonCollider = manager.playButton.GetComponent<BoxCollider>();
-		Make.Touch(manager.playButton, go, "Play");
-
-		// The lock over Play: Unlock opens the lock window (shows it, then opens it); when the lock opens, the lock
-		// shrinks away.
+	}
+
+	/// The lock over Play, in the ready window, and its own windows under the root: Unlock opens the lock window (shows
+	/// it, then opens it); when the lock opens, the lock shrinks away.
+	static void BuildPlayLock(StageSelectManager manager, GameObject root, GameObject window)
+	{
 		manager.playLock = Make.Node("PlayLock", window);
 		manager.playLockCollider = manager.playLock.AddComponent<BoxCollider>();
 		manager.playLockSprite = Make.Sprite("Lock", manager.playLock, "icon_lock");
@@ -135,6 +156,10 @@
 		manager.playLockWindow = Make.Window("PlayLockWindow", root);
 		unlock.AddComponent<UIButtonActivate>().target = manager.playLockWindow.gameObject;
 		Make.Touch(unlock, manager.playLockWindow.gameObject, "Open");
+		BuildUnlockWays(manager);
+
+		manager.playLockTextWindow = Make.Window("PlayLockTextWindow", root);
+		manager.playLockTextWindow.textMesh = Make.Label("Text", manager.playLockTextWindow.window);
 	}
 
 	/// An item slot: a tap ticks or unticks the item; the slot shows its stock, its check and its lock; its buy
@@ -154,7 +179,7 @@
 	}
 
 	/// The ways to open a locked stage: stars, poker rounds, time, 10 jewels, Facebook invites (and the ticket's price).
-	static void BuildPlayLockWindow(StageSelectManager manager, GameObject root)
+	static void BuildUnlockWays(StageSelectManager manager)
 	{
 		var go = manager.gameObject;
 		var window = manager.playLockWindow.window;
@@ -180,11 +205,21 @@
 		return button;
 	}
 
-	/// The window that offers hearts when none is left (Life buys them with jewels).
-	static NoLifeWindow BuildNoLifeWindow(GameObject root, BuyDiamondButton lifePointBuyButton)
+	/// The poker window: the four poker buttons, and Battle.
+	static void BuildBattleWindow(StageSelectManager manager, GameObject root)
+	{
+		var go = manager.gameObject;
+		manager.battleWindow = Make.Window("BattleWindow", root);
+		for (int i = 1; i <= 4; i++)
+			Make.Touch(Make.Button("Poker" + i, manager.battleWindow.window, "bt_poker_" + i), go, "PlayBattle", i.ToString());
+		Make.Touch(Make.Button("Battle", manager.battleWindow.window, "bt_battle"), go, "SceneBattle");
+	}
+
+	/// The window that offers hearts when none is left (Life buys them with jewels, by the header's buy button).
+	static void BuildNoLifeWindow(StageSelectManager manager, GameObject root)
 	{
 		var noLife = Make.Add<NoLifeWindow>("NoLife", root);
-		noLife.lifePointBuyButton = lifePointBuyButton;
+		noLife.lifePointBuyButton = manager.lifePointBuyButton;
 		noLife.noLifeWindow = Make.Window("NoLifeWindow", noLife.gameObject);
 		var window = noLife.noLifeWindow.window;
 		noLife.titleLabel = Make.Label("Title", window);
@@ -194,11 +229,12 @@
 		noLife.moreObject = Make.Button("More", window, "bt_more");
 		noLife.tapJoyObject = Make.Button("TapJoy", window, "bt_tapjoy");
 		noLife.adIcon = Make.Sprite("AdIcon", window, "icon_ad").gameObject;
-		return noLife;
+		manager.noLifeWindow = noLife;
+		SharedWindows.ForStageSelect(manager.noLifeWindow);
 	}
 
 	/// The notice of what a stage opened (create mode, an item, a dog), with OK and the way to the dog house.
-	static UnlockManager BuildUnlockManager(GameObject root, GameObject createButton)
+	static void BuildUnlockManager(StageSelectManager manager, GameObject root, GameObject createButton)
 	{
 		var unlock = Make.Add<UnlockManager>("Unlock", root);
 		unlock.unlockWindow = Make.Window("UnlockWindow", unlock.gameObject);
@@ -214,7 +250,7 @@
 		unlock.strokeButton.SetActive(false);
 		unlock.createArrow = Make.Sprite("CreateArrow", createButton, "arrow").gameObject;
 		unlock.createArrow.SetActive(false);
-		return unlock;
+		manager.unlockManager = unlock;
 	}
 
 	/// The stages players posted: the list loads from the server when its window first opens; Open on one of them
